The command dialog treats text made only of blanks as a valid command and sends it to the display, and it also sends any stray blanks typed or pasted around a real command. Blank text should be refused with the same message as empty text, and a command should be run, and named in the status messages, without its surrounding blanks. The text box itself should keep what was typed.

ValidateInput rejects a value only when string.IsNullOrEmpty(value) is true, so a single space counts as a command. Its own summary says so: "" is rejected while " " succeeds. That contradicts the message it gives, which asks for a valid command to send, since a space is no more a command than nothing at all. The Enter handler relies on this check alone: once Validation.GetHasError is false, it passes CommandLine.Text straight to Display.Execute. The same raw text goes into the information status item, so blanks around a real command also reach the display exactly as they were typed.

With " " in the box, the validator returns ValidationResult.Success today, the status bar announces a call with nothing readable after the colon, and Display.Execute receives " ". Afterwards the validator returns "Please enter a valid command to send!" and the handler's existing error check should stop there, as it should for empty text. With "  Set Tag1 " the validator succeeds both before and after, but Display.Execute receives the blanks today and "Set Tag1" afterwards.

I could trim the text box before the binding update, which would turn blank text into empty text and leave the validator alone. But that rewrites what the user typed, and it leaves ValidateInput accepting blank values from any other route. So I put the rule for blank text in the validator and trim only at the point of execution, into one local used for the call and for both status messages. Trimming in the CommandString setter would change the stored value, which other code or the binding may read back, so I leave that property alone.

The failure message needs care. It quotes CommandString, which the present comment describes as the text just stored. Once the call uses trimmed text, quoting the stored value could name a slightly different string from the one that failed, so the message has to use the same local, and the comment has to explain that instead. The summary on ValidateInput and the opening description of the file also need to say blank rather than only empty. In the validator I keep the null-or-empty test first, so a null value never reaches Trim, and I use Trim there too, so that both places agree on what counts as a blank, tabs included.

Blanks inside a command stay untouched, because only the ends are trimmed. What is still worth checking is whether any command depends on a trailing blank; I think that is unlikely, probably because such text would be hard to see in the box anyway. A test should pin down that null, "", " " and a lone tab all yield the message, that "Set Tag1" and " Set Tag1 " both succeed, and that the display is asked to run "Set Tag1" in the latter case. It should also confirm that a throwing display produces an error status quoting the trimmed command.

@@ -1,6 +1,6 @@
 /*
  * Lets the user type a command line into a text box and run it on the current display when Enter
- * is pressed, but only if the text is not empty. The constructor binds the text box to this window
+ * is pressed, but only if the text is not blank. The constructor binds the text box to this window
  * and takes the display manager and display from the runtime. The tag button opens
  * CommandWizardDialog, and an OK result from it fills in the text. On Enter the text is pushed
  * into CommandString with validation switched on, which runs
@@ -99,18 +99,21 @@
                 if (Validation.GetHasError(CommandLine) == false)
                 {
                     string operationID = DisplayManager.GetOperationInstanceID();
-                    DisplayManager.StatusBar.AddStatusItem(new ObraTra.Client.Toolkit.Controls.Status(MessageType.Information, this.Name + ": About to call Command Web Service: " + this.CommandLine.Text, null));
+                    // Blanks around the command are not part of it, so the display and both status
+                    // messages get the trimmed text; the text box keeps what was typed.
+                    string command = this.CommandLine.Text.Trim();
+                    DisplayManager.StatusBar.AddStatusItem(new ObraTra.Client.Toolkit.Controls.Status(MessageType.Information, this.Name + ": About to call Command Web Service: " + command, null));
 
                     try
                     {
                         // Any exception from the display is caught and reported as an error status
-                        // item rather than passed on; CommandString holds the text just stored, so
-                        // the message names the command that failed.
-                        Display.Execute(this.CommandLine.Text);
+                        // item rather than passed on; the message quotes the same trimmed text
+                        // that was executed, so it names the command that failed.
+                        Display.Execute(command);
                     }
                     catch (Exception ex)
                     {
-                        DisplayManager.StatusBar.AddStatusItem(new ObraTra.Client.Toolkit.Controls.Status(MessageType.Error, this.Name + ": failed to write input value: '" + CommandString + "' due to the following exception: '" + ex.Message + "'", null));
+                        DisplayManager.StatusBar.AddStatusItem(new ObraTra.Client.Toolkit.Controls.Status(MessageType.Error, this.Name + ": failed to write input value: '" + command + "' due to the following exception: '" + ex.Message + "'", null));
                     }
                 }
             }
@@ -162,14 +165,16 @@
     public class CommandControlValidation
     {
         /// <summary>
-        /// Fails null or empty text with a message and passes any other text, so "" is rejected
-        /// while " " or "Set Tag1" succeed.
+        /// Fails null, empty or blank text with a message and passes any other text, so "" and
+        /// " " are rejected while "Set Tag1" succeeds, with or without blanks around it.
         /// </summary>
         public static ValidationResult ValidateInput(string value, ValidationContext context)
         {
             string validationMessage = null;
             CommandControlDialog instance = context.ObjectInstance as CommandControlDialog;
-            if (string.IsNullOrEmpty(value))
+            // Trim is also what the Enter handler applies before it runs the command, so text
+            // that would be empty by then is refused here.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
             {
                 validationMessage = "Please enter a valid command to send!";
             }
